The properties view rebuilds its grid on every single change to the parent shapeset's properties, which is wasteful and unsettles the grid during a batch of updates. Let callers pause this and catch up once afterwards; by default it should refresh immediately as today.

Today OnParentPropertiesPropertyChanged does its work unconditionally: each notification sets m_propertyGrid.SelectedObject to null and then back to m_graphicProperties. That is right for one change, but code that sets several properties on the shapeset in a row triggers a full rebuild for each. Every intermediate rebuild is thrown away by the next one, and each probably costs the user their place in the grid as well.

I want a public switch on the view, FollowParentChanges, true from the start. Simply ignoring notifications while it is off would leave stale inherited values in the grid after it is turned back on, so the view has to remember that something was missed. The handler therefore marks a change as pending and hands over to a small private method that reloads only when following is on and a change is pending. The setter calls the same method, so the clear-and-reassign sequence stays in one place. Comparing property names from the event arguments would not help, since a batch may well touch different properties.

With ten shapeset changes and one subscription, the present handler assigns SelectedObject twenty times. With the switch left at true the count is still twenty, because each notification is marked and reloaded at once. With it set to false first, the ten notifications assign nothing, and setting it back to true assigns twice: null, then m_graphicProperties.

Setting the property to true when nothing is pending must not touch the grid, which also keeps the setter harmless before any notification arrives. The flag is cleared before the reload, so a second true does not rebuild again. Tests should pin down the immediate refresh by default, no refresh while paused, exactly one on resuming after several changes, and none on resuming after no change. The switch belongs to one view, so other views on the same shapeset keep their own behaviour.

@@ -16,6 +16,21 @@
         /// </summary>
         /// <param name="drawable">The drawable object to watch.</param>
         public StandardPropertiesView(IDrawable drawable) : base(drawable) {}
+
+        private bool m_followParentChanges = true;
+        private bool m_parentChangePending = false;
+
+        /// <summary>
+        /// Gets or sets whether the grid is refreshed as soon as the parent shapeset properties change.
+        /// Changes that arrive while this is false are shown by a single refresh once it is true again.
+        /// </summary>
+        public bool FollowParentChanges {
+            get { return m_followParentChanges; }
+            set {
+                m_followParentChanges = value;
+                ReloadPendingParentChange();
+            }
+        }
 
         /// <summary>
         /// Gets the properties of the drawable object.
@@ -57,6 +72,18 @@
         /// <param name="e">The <see cref="Jaltevio.System.IPropertyChangedEventArgs"/> 
         /// instance containing the event data.</param>
         private void OnParentPropertiesPropertyChanged(object sender, IPropertyChangedEventArgs e) {
+            m_parentChangePending = true;
+            ReloadPendingParentChange();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid if a parent change is pending and parent changes are followed.
+        /// </summary>
+        private void ReloadPendingParentChange() {
+            if(!m_followParentChanges || !m_parentChangePending) {
+                return;
+            }
+            m_parentChangePending = false;
             // Clearing the selection first makes the grid rebuild from the same object.
             // Reassigning the same instance directly might leave the grid showing stale inherited
             // values.
